Several of the end-of-round and height checks pin only one case each. The fruit ending is tried in mode 1 only, though mode 2 also has the fruit. The line's position and text are checked at one height. The difficulty values at 80 are only reached after a climb to 15.6. The height panel's band is checked at a single height. No test shows that the two game-over panels stay hidden while a round runs, or that an ending shows only its own panel. Cover these cases across the modes and heights they depend on, so each rule is pinned on its own.

This test class drives the scene through a set of helpers from Round: Begin, Wait, Contact, ClimbTo and DropCage. The end-of-round and height-reporting rules are each checked through one path. FruitEndsTheRoundWithTheUprightPanel begins in mode 1 only. The start-up theory, though, asserts that Core.FruitObj is active whenever mode is not 3, so mode 2 also carries a fruit and has the same ending. Nothing currently shows that touching it in mode 2 behaves the same way.

The endless climb test checks the line and the difficulty figures in one chain. It climbs to 15.6 and checks the line at 6, the text "15.60m", ChargingCost 2.8 and speed 0.3. It then climbs to 80, waits 0.1 s and checks cost 2.1 and speed 0.8. Because the climb to 80 follows the one to 15.6, the test cannot tell two cases apart: values that depend on the height alone, and values that depend on having passed earlier heights. The line is checked at only one height, so its relation to the height rests on one data point.

The height panel test has a similar gap. Its comment says the edges 0.9, 3, 7 and 12 lie below 15.6, "so the description opens with band 4". The band number is the count of edges below the height, but only the top of that range is tried. A shifted edge or an off-by-one in the count would go unnoticed unless it happened to change band 4.

The two game-over panels are never checked for being hidden. The start-up theory checks the start menu, the controller UI, the AI, the cage button, the fruit and the line. It says nothing about Core.gameOver_normal or Core.gameOver_infinite. The endings check that their own panel is active, but not that the other one stays off. If a normal ending also switched on the infinite panel, or the reverse, the tests would still pass.

I want to widen these checks without dropping any. The existing assertions stay as they are. The new cases sit beside them as theories, each row starting from a fresh Begin so it stands alone. Turning the endless climb fact itself into a theory is an option the code suggests, but it would break up its camera and ending checks, which depend on the sequence. So that fact stays and new theories follow it.

In the start-up theory, just after the start menu is seen to close, I assert that both game-over panels are inactive in all three modes. That is the moment the round becomes playable, and it is the baseline the endings are measured against.

For the cage ending in mode 2, I add one assertion: gameOver_infinite stays inactive next to the normal panel. The fruit fact becomes a theory over modes 1 and 2. It keeps the checks for the upright panel (Turn equal to 0 within two places) and the paused pony, and adds the same check that the infinite panel stays off. Mode 3 is left out because the start-up theory already shows the fruit is inactive there.

For the line, the existing comment gives the mapping: climbing to 15.6 puts the pony at 15.6 / 1.2 - 8 = 5 and the line at 6. From that one point, the line probably stands one unit above the pony, which is height / 1.2 - 7, and the text is the height with two decimals and an "m". The new theory checks the pony's y, the line's y and the text at several heights, and checks that the endless round has not ended. The rows are as follows. At 2.4 the pony is at -6 and the line at -5, reading "2.40m". At 15.6 the line is at 6 and reads "15.60m", matching the existing test. At 48 the pony is at 32 and the line at 33, reading "48.00m". At 120 the pony is at 92 and the line at 93, reading "120.00m". I stay below 221 because ClimbTo(221) ends the endless round.

I still have to check that the line tracks the pony exactly one unit up and not some other offset that happens to agree at 15.6. The pony-position assertion in each row separates the two: a failure in the line's y with the pony correct points at the offset. The expected text strings are written out literally in the rows rather than formatted in the test, so the test never has to depend on the format call or on culture.

The difficulty theory repeats the two known points from a fresh round each. For 15.6 it expects cost 2.8 and speed 0.3, and for 80 it expects cost 2.1 and speed 0.8. Both rows first confirm the 3.36 starting cost, then climb and wait 0.1 s before asserting. The existing test already waits that long after the climb to 80, probably so the speed can update on a frame. Waiting the same after 15.6 is harmless, since the existing test shows the cost and speed already hold at that height without a wait. Under the present tests the 80 row passes only after a prior climb to 15.6. Under the new theory it must pass from a direct climb, which pins the values to the height.

For the height panel, the fact keeps its exact Chinese texts for band 4. It gains an assertion that gameOver_normal stays off when the fall zone ends mode 3. The new theory then walks the bands with heights kept clear of the edges. 0.6 lies below every edge and gives band "0:". 2.4 lies above 0.9 only and gives "1:". 4.8 gives "2:", 9.6 gives "3:" and 15.6 gives "4:". Each row also checks the score line, for example "Your Height:2.40m!!", and that the story text is not empty. I use StartsWith with the band prefix and do not assert the band names below 4. Those names are not in the file, and guessing them would make the test brittle in the wrong place.

I deliberately avoid heights exactly on an edge such as 3 or 7. Whether an edge counts as below is a strict-versus-inclusive choice the current comment does not settle ("lie below"), and floating-point height from ClimbTo could land either side. Rows inside each interval, clear of its edges, test the counting without taking a side on that question. The theory follows the fact in skipping the tips click before climbing, since the fact shows ClimbTo and the fall zone work without it.

The file header describes how the tests are organised, so I extend it. The new sentence notes that endings and height readouts run as theories with a fresh round per row, so no row relies on an earlier climb. The other comments I touch are the fruit theory's, which now covers both fruit modes, new one-line comments in the start-up theory and the cage ending, and short comments stating the expected values of each new theory. Nothing outside the test class changes; the new tests only call helpers and members the file already uses in the same way.

@@ -6,7 +6,8 @@
  * transforms and components. Begin restarts the game and waits out the 0.6 s transition, and
  * Contact and ClimbTo each run one frame so that the scripts react before the asserts. Across the
  * modes, mode 2 gives the player the cage button and turns the AI off, and mode 3 swaps the fruit
- * for the line.
+ * for the line. Endings and height readouts also run as theories over the modes and heights they
+ * depend on, with a fresh round for every row, so that no row relies on an earlier climb.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,9 @@
         Assert.Single(Object.FindObjectsOfType<delSelf>());
         Wait(0.2f);
         Assert.False(Core.StartMenu.activeSelf);
+        // No ending has happened yet, so neither game-over panel is up in any mode.
+        Assert.False(Core.gameOver_normal.activeSelf);
+        Assert.False(Core.gameOver_infinite.activeSelf);
         Assert.True(Core.ControllerUI.activeSelf);
         Assert.Equal(mode != 2, scene.ai.enabled);
         Assert.Equal(mode == 2, scene.cageSide.GetComponent<Button>().enabled);
@@ -195,15 +199,21 @@
         Assert.Equal(RigidbodyType2D.Static, PonyBody.bodyType);
         Assert.Equal(0f, Cages[0].GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(scene.cageSide.pause);
-    }
-
-    [Fact]
-    public void FruitEndsTheRoundWithTheUprightPanel()
-    {
-        Begin(1);
-        // The fruit shows the same panel upright (0 degrees) and pauses the pony.
+        // The endless round's panel belongs to mode 3 and stays hidden.
+        Assert.False(Core.gameOver_infinite.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FruitEndsTheRoundWithTheUprightPanel(int mode)
+    {
+        Begin(mode);
+        // In both modes that have a fruit, it shows the same panel upright (0 degrees), never the
+        // endless one, and pauses the pony.
         Contact(scene.pony.gameObject, Core.FruitObj);
         Assert.True(Core.gameOver_normal.activeSelf);
+        Assert.False(Core.gameOver_infinite.activeSelf);
         Assert.Equal(0f, Turn(Core.gameOver_normal.transform), 2);
         Assert.True(scene.pony.pause);
     }
@@ -232,6 +242,47 @@
         Assert.Equal(0.8f, scene.cageSide.CageFallingSpeed);
         ClimbTo(221);
         Assert.True(Core.gameOver_infinite.activeSelf);
+        Assert.False(Core.gameOver_normal.activeSelf);
+    }
+
+    /// <summary>
+    /// Each row climbs from a fresh round, so the line depends on the height alone. The pony
+    /// stands at height / 1.2 - 8, the line one unit above it, and the text shows the height with
+    /// two decimals.
+    /// </summary>
+    [Theory]
+    [InlineData(2.4f, -5f, "2.40m")]
+    [InlineData(15.6f, 6f, "15.60m")]
+    [InlineData(48f, 33f, "48.00m")]
+    [InlineData(120f, 93f, "120.00m")]
+    public void LineStandsAboveThePonyAndReadsTheHeight(float height, float lineY, string text)
+    {
+        Begin(3);
+        Object.FindObjectsOfType<mode3_Tips_Func>()[0].Click();
+        ClimbTo(height);
+        Assert.Equal(height / 1.2f - 8, scene.pony.transform.position.y, 3);
+        Assert.Equal(lineY, scene.line.transform.position.y, 3);
+        Assert.Equal(text, scene.line.HeightText.text);
+        // None of these heights ends the endless round.
+        Assert.False(Core.gameOver_infinite.activeSelf);
+    }
+
+    /// <summary>
+    /// The cost and the falling speed follow the height reached, not the climbs before it, so a
+    /// direct climb to 80 gives the same 2.1 and 0.8 as the climb through 15.6.
+    /// </summary>
+    [Theory]
+    [InlineData(15.6f, 2.8f, 0.3f)]
+    [InlineData(80f, 2.1f, 0.8f)]
+    public void DifficultyDependsOnTheHeightReached(float height, float cost, float speed)
+    {
+        Begin(3);
+        Object.FindObjectsOfType<mode3_Tips_Func>()[0].Click();
+        Assert.Equal(3.36f, scene.cageSide.ChargingCost, 3);
+        ClimbTo(height);
+        Wait(0.1f);
+        Assert.Equal(cost, scene.cageSide.ChargingCost, 3);
+        Assert.Equal(speed, scene.cageSide.CageFallingSpeed);
     }
 
     [Fact]
@@ -243,9 +294,31 @@
         // the description opens with band 4.
         Contact(scene.pony.gameObject, scene.fallZone);
         Assert.True(Core.gameOver_infinite.activeSelf);
+        Assert.False(Core.gameOver_normal.activeSelf);
         Assert.Equal("Your Height:15.60m!!", scene.heightPanel.scoreUI[1].text);
         Assert.Equal("4:微风拂面", scene.heightPanel.desUI.text);
         Assert.StartsWith("这个高度经常有微风吹过", scene.heightPanel.storyUI.text);
+    }
+
+    /// <summary>
+    /// The band counts the edges 0.9, 3, 7 and 12 that lie below the height. Every row keeps clear
+    /// of an edge, so each band from 0 to 4 is reached once, and each shows its score and a story.
+    /// </summary>
+    [Theory]
+    [InlineData(0.6f, "Your Height:0.60m!!", "0:")]
+    [InlineData(2.4f, "Your Height:2.40m!!", "1:")]
+    [InlineData(4.8f, "Your Height:4.80m!!", "2:")]
+    [InlineData(9.6f, "Your Height:9.60m!!", "3:")]
+    [InlineData(15.6f, "Your Height:15.60m!!", "4:")]
+    public void HeightPanelNamesTheBandOfEachHeight(float height, string score, string band)
+    {
+        Begin(3);
+        ClimbTo(height);
+        Contact(scene.pony.gameObject, scene.fallZone);
+        Assert.True(Core.gameOver_infinite.activeSelf);
+        Assert.Equal(score, scene.heightPanel.scoreUI[1].text);
+        Assert.StartsWith(band, scene.heightPanel.desUI.text);
+        Assert.NotEmpty(scene.heightPanel.storyUI.text);
     }
 
     [Fact]
